Loading the card level table does more work per row than it needs to. The table is read whole, and each of the four columns in every row goes through the general field lookup and conversion, even when the parsed row already holds a plain whole number. That cost grows with every level and rarity in the table, and it lands on the load path. Please make building a row cheaper for ordinary numeric values, whether they arrive as numbers or as digit text. Values that are missing or unusual must behave exactly as they do now.

The hot path here is the object constructor. The header says ParseRows builds one CardData2 per element of the JSON array, so whatever the constructor does is multiplied by the number of rows. I also know that the program loads this class as the mst_card_level table through MasterTable<CardData2>.Load, so the cost falls in a master data load, where a player is probably waiting.

Today the constructor passes the row object to Bind and then calls ReadField<uint> four times, for mst_card_level_id, card_lv, card_rare and total_exp. ReadField is inherited and generic, so it probably has to cope with any target type and any stored form, which usually means a lookup followed by a general conversion. For a table made only of small unsigned numbers, that generality buys nothing on almost every call.

The value is normally within reach already. MiniJSON gives a JSON object as a Dictionary<string, object> and a whole number as a boxed long. A long that lies in the range of uint needs an unbox and a cast, nothing more. So I want the constructor to look at the parsed row itself first, and to ask ReadField only when what it finds is not a plain number.

Some data sources write numeric columns as quoted text, and a shortcut that knew only about long would then never apply. I therefore treat a short run of the characters 0 to 9 as a plain number too. A small loop over at most ten characters settles it, without a culture lookup and without an exception on odd input. Ten is the right limit because uint.MaxValue, 4294967295, has ten digits, and ten digits cannot overflow the long that gathers them.

I considered scanning the JSON text directly and skipping the object tree altogether. That would save more, but it would mean a second JSON reader in a table class, and rows would no longer pass through Bind. I do not want to guess what the base class does with the bound object, so Bind stays first in the constructor and still receives the same argument. Making ReadField itself faster would be another route, but it belongs to the base class and would touch every other table that derives from it.

The fallback works per column, not per row. If three columns are plain and one is strange, only the strange one pays for ReadField. It also keeps the rule simple: the shortcut either has an exact answer or has no opinion. A missing key, a null, a double, a boolean, a negative number or a number that is too large all go to ReadField<uint> with the same key as before, so any default or exception that comes from there still comes from there. The same holds when the row object is not a Dictionary<string, object> at all, because the cast then yields null and every column falls back.

Take a row with mst_card_level_id 12, card_lv 3, card_rare 2 and total_exp 450, all written as numbers. Under the present lines each of the four makes a ReadField<uint> call, and the row ends up holding 12, 3, 2 and 450. Under the new lines each is found in the dictionary as a long, passes the range check and is cast, so the row holds the same four values and ReadField is not called. If total_exp arrives as the text "450" instead, the loop builds 4, then 45, then 450, and returns that.

Now take total_exp as 4294967296, one more than a uint can hold. Today ReadField<uint> decides what happens. With the shortcut the long fails the upper bound, no number is taken, and ReadField<uint> is called with total_exp, so the outcome is still its own. The text "4294967296" has ten digits and so passes the length test, but the total is then compared with uint.MaxValue and refused, which leads to the same place. The text "4294967295" is accepted, since the bound is inclusive.

Text needs a little more care than numbers. Leading zeros such as "007" give 7, which is what a decimal conversion to uint gives as well. A sign, a space, a decimal point or an exponent makes the loop refuse the whole text, because I would rather hand those over than copy somebody else's parsing rules. Empty text is refused too. The one assumption I should confirm is that ReadField<uint> accepts digit text today; it probably does, but if it rejected such text, the shortcut would accept a value that currently fails.

The other thing to check in the base class is that ReadField has no side effect that matters, such as recording which columns were read. That seems unlikely for a reader method, and Bind is where I would expect any state to be set. The values still go through the private setters inside the constructor, so the header's statement about where the fields are set remains true. The comment in the constructor, which says that each ReadField call takes one column, would become false, so it has to be reworded, and the header should mention the shortcut.

Nothing changes for callers. The public constructor keeps its signature, the helpers are private, and ParseRows needs no change, because the gain sits entirely inside the construction of a row. The dictionary type comes from System.Collections.Generic, the same namespace as the List<object> that ParseRows already uses, so no further import is needed.

A test should build rows from the same values written as numbers and as digit text, and compare all four properties. It should pin the edges at 0, 4294967295 and 4294967296 in both forms, and compare a negative number, a fraction, a null and a missing column with what ReadField<uint> gives for the same row. For the speed itself I would time a load of a large table before and after, on a target device, since the saving depends on how much ReadField really does per call.

@@ -2,6 +2,8 @@
  * Holds one row of a card level table read from JSON: a level id, a level, a rarity and a total
  * experience, each a uint. ParseRows turns JSON array text into one CardData2 per element, each
  * built by the object constructor, and files it in RowsById under its level id as a string.
+ * The whole table is built in one go, so the constructor takes plain whole numbers straight from
+ * the parsed row and leaves only missing or unusual values to ReadField.
  * GetTablePath puts the table under the card/ path. The four fields are set only in the
  * constructors, through private setters, and each Get* method just returns one of them unchanged.
  */
@@ -14,6 +16,9 @@
 	private uint level;
 	private uint rarity;
 	private uint totalExp;
+	
+	// uint.MaxValue is 4294967295, so text longer than ten characters is not treated as plain.
+	private const int MaxPlainDigits = 10;
 
 	public CardData2()
 	{
@@ -26,13 +31,15 @@
 	
 	public CardData2(object IKBIJCEGAAI)
 	{
-		// The row object goes to Bind before the reads. Each ReadField call then takes one column
-		// by its JSON key and converts it to uint.
+		// The row object goes to Bind before the reads, because a column that is not a plain
+		// number is still read through ReadField. The cast gives null for any other kind of row,
+		// and then every column is read that way.
 		Bind( IKBIJCEGAAI );
-		CardLevelId = ReadField<uint>( "mst_card_level_id" );
-		Level = ReadField<uint>( "card_lv" );
-		Rarity = ReadField<uint>( "card_rare" );
-		TotalExp = ReadField<uint>( "total_exp" );
+		Dictionary<string, object> columns = IKBIJCEGAAI as Dictionary<string, object>;
+		CardLevelId = ReadUIntColumn( columns, "mst_card_level_id" );
+		Level = ReadUIntColumn( columns, "card_lv" );
+		Rarity = ReadUIntColumn( columns, "card_rare" );
+		TotalExp = ReadUIntColumn( columns, "total_exp" );
 	}
 	
 	public uint CardLevelId {
@@ -42,6 +49,22 @@
 		private set {
 			cardLevelId = value;
 		}
+	}
+	
+	/// <summary>
+	/// Reads one column by its JSON key. A plain whole number is taken from the parsed row as it
+	/// stands; a missing column or any other value goes to ReadField.
+	/// </summary>
+	private uint ReadUIntColumn(Dictionary<string, object> columns, string key)
+	{
+		object raw;
+		uint number;
+		if (columns != null && columns.TryGetValue(key, out raw) && TryTakeNumber(raw, out number))
+		{
+			return number;
+		}
+		
+		return ReadField<uint>( key );
 	}
 	
 	public uint TotalExp {
@@ -109,6 +132,26 @@
 		return level;
 	}
 	
+	// MiniJSON gives whole numbers as long. One outside the range of uint is refused here, so that
+	// ReadField decides what becomes of it.
+	private static bool TryTakeNumber(object raw, out uint number)
+	{
+		number = 0;
+		if (raw is long)
+		{
+			long whole = (long)raw;
+			if (whole < uint.MinValue || whole > uint.MaxValue)
+			{
+				return false;
+			}
+			
+			number = (uint)whole;
+			return true;
+		}
+		
+		return TryTakeDigits(raw as string, out number);
+	}
+	
 	protected override bool ParseRows(string FCJHKPMMEMB)
 	{
 		// The whole text is expected to be a JSON array. Each element becomes one row.
@@ -172,6 +215,36 @@
 	
 	public uint GetTotalExpHeld() {
 		return totalExp;
+	}
+	
+	// Accepts only the characters 0 to 9. Signs, spaces, points and exponents are refused.
+	private static bool TryTakeDigits(string text, out uint number)
+	{
+		number = 0;
+		if (text == null || text.Length == 0 || text.Length > MaxPlainDigits)
+		{
+			return false;
+		}
+		
+		// Ten digits always fit in a long, so the sum cannot overflow before the range check.
+		long total = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char digit = text[i];
+			if (digit < '0' || digit > '9')
+			{
+				return false;
+			}
+			total = total * 10 + (digit - '0');
+		}
+		
+		if (total > uint.MaxValue)
+		{
+			return false;
+		}
+		
+		number = (uint)total;
+		return true;
 	}
 	
 	protected override string GetTablePath(string OMBIPHBFINP)
